The JSON conversion helpers only cover some of the message types in both directions. VerificarExisteDoc, EjecutarFirma and GenerarDocumento can be read from incoming JSON but cannot be turned back into JSON. SelecDirectory can only be written, never read. Any code that needs to answer with one of these payloads, or read a directory selection, has to call Json.NET on its own and bypass this class. Every message type the program exchanges should be convertible both ways through this class, and the header comment should describe how each direction behaves.

Today the class holds one static method per direction and type, but only for some types. Message, AbrirDocumento, DatosMaquinaActual and CargarDocumento have both a deserealize and a serealize method. SelecDirectory has only serealizeSelecDirectoryJson. VerificarExisteDoc, EjecutarFirma and GenerarDocumento have only their deserealizeJson methods. The websocket processing code reads all three of those from msg.message. Any reply that has to carry one of them back therefore has to be built somewhere else. The gap is in coverage, not in the methods that already exist.

The deserialize side is simple. Adding deserealizeJsonSelecDirectory as one more call to JsonConvert.DeserializeObject<SelecDirectory> matches every other reader in the class. No import is needed, because Newtonsoft.Json and Tramitedoc.logic.bean are already in use.

The serialize side needs a decision. The existing serializers return the object's ToString(), and the header admits that the outgoing text is "whatever that type's ToString produces". For the older types that is probably an override that emits JSON, since their output is sent straight back over the socket. I have no grounds to assume VerificarExisteDoc, EjecutarFirma or GenerarDocumento override ToString at all. If they do not, copying the ToString pattern would give the type name instead of JSON. JsonConvert.SerializeObject is already available through the same library, and it writes exactly the member mapping that DeserializeObject reads for those types. Each new serializer is then the mirror of its existing deserializer. I am not switching the older serializers to SerializeObject. Their text may depend on custom ToString formatting that the other end relies on, and changing it would change what goes over the wire.

This choice changes the null edge case for the new methods only. The ToString-based serializers throw NullReferenceException on a null argument, as the comment in serealizeMessageJson says. SerializeObject given null returns the text "null". So serealizeEjecutarFirmaJson(null) gives "null" rather than throwing. I will state that in the header instead of adding a guard that would itself throw, because the class deliberately catches nothing and passing "null" back through deserealizeJsonEjecutarFirma yields null again. Malformed input to deserealizeJsonSelecDirectory raises Json.NET's exception in the caller, like every other reader here.

Two comments become false and must be mended. The header says each serealize method returns ToString(), which will no longer hold for three of them. The remark inside serealizeMessageJson says "the other serealize methods behave the same way" on null. That should narrow to the ToString-based ones. The new header names which serializers use which mechanism and describes the different null behaviour, so a reader can tell what each produces.

Two examples make the new behaviour concrete. Today deserealizeJsonSelecDirectory does not exist, and a caller has to write JsonConvert.DeserializeObject<SelecDirectory> itself. With the new method, the text "null" gives back null, and a JSON object gives a SelecDirectory populated by Json.NET's usual property matching. For GenerarDocumento there is currently no way to get text from this class. With the change, serealizeGenerarDocumentoJson on an instance returns a JSON object of its serializable members. Passing that text to deserealizeJsonGenerarDocumento produces an equivalent instance.

Nothing the callers use changes. deserealizeJsonMessage, the payload readers and serealizeMessageJson keep their signatures and behaviour. A test should pin down a round trip for each new serializer by serializing an instance and reading it back with the matching deserealize method. It should also check that the new serializers return "null" for a null argument while serealizeMessageJson still throws NullReferenceException. For SelecDirectory, a test should compare the result of deserealizeJsonSelecDirectory on a sample object with the expected member values.

@@ -1,9 +1,14 @@
 /*
  * Converts between JSON text and the message types the program exchanges. Each deserealize method
- * passes the text to Json.NET's JsonConvert.DeserializeObject for one target type. Each serealize
- * method returns the object's own ToString(), so the outgoing text is whatever that type's
- * ToString produces. None of the methods catch anything, so malformed JSON or a null object raises
- * its exception in the caller.
+ * passes the text to Json.NET's JsonConvert.DeserializeObject for one target type, and every
+ * message type can be converted in both directions. The serealize methods for Message,
+ * AbrirDocumento, DatosMaquinaActual, SelecDirectory and CargarDocumento return the object's own
+ * ToString(), so the outgoing text is whatever that type's ToString produces. The serealize
+ * methods for VerificarExisteDoc, EjecutarFirma and GenerarDocumento pass the object to
+ * JsonConvert.SerializeObject, so their text follows the same Json.NET mapping their deserealize
+ * methods read; for them a null object gives the text "null" instead of an exception. None of the
+ * methods catch anything, so malformed JSON, or a null object passed to a ToString-based serealize
+ * method, raises its exception in the caller.
  */
 using Newtonsoft.Json;
 using Tramitedoc.logic.bean;
@@ -15,8 +20,8 @@
         }
 
         public static string serealizeMessageJson(Message message) {
-            // A null message throws NullReferenceException here, and the other serealize methods
-            // behave the same way.
+            // A null message throws NullReferenceException here, and the other ToString-based
+            // serealize methods behave the same way.
             return message.ToString();
         }
 
@@ -40,6 +45,10 @@
             return dir.ToString();
         }
 
+        public static SelecDirectory deserealizeJsonSelecDirectory(string json) {
+            return JsonConvert.DeserializeObject<SelecDirectory>(json);
+        }
+
         public static CargarDocumento deserealizeJsonCargarDocumento(string json) {
             return JsonConvert.DeserializeObject<CargarDocumento>(json);
         }
@@ -52,12 +61,24 @@
             return JsonConvert.DeserializeObject<VerificarExisteDoc>(json);
         }
 
+        public static string serealizeVerificarExisteDocJson(VerificarExisteDoc verificarExisteDoc) {
+            return JsonConvert.SerializeObject(verificarExisteDoc);
+        }
+
         public static EjecutarFirma deserealizeJsonEjecutarFirma(string json) {
             return JsonConvert.DeserializeObject<EjecutarFirma>(json);
+        }
+
+        public static string serealizeEjecutarFirmaJson(EjecutarFirma ejecutarFirma) {
+            return JsonConvert.SerializeObject(ejecutarFirma);
         }
 
         public static GenerarDocumento deserealizeJsonGenerarDocumento(string json) {
             return JsonConvert.DeserializeObject<GenerarDocumento>(json);
         }
+
+        public static string serealizeGenerarDocumentoJson(GenerarDocumento generarDocumento) {
+            return JsonConvert.SerializeObject(generarDocumento);
+        }
     }
 }
